ScoreRect asks callers which placement heuristic to use, but there is only one to choose and the argument has no effect on the result. Best short side fit is a reasonable default, yet no single rule packs every mix of part sizes well, and a caller wanting to try several and keep the fullest plate cannot. Please offer the other usual choices: smallest longer leftover side, smallest leftover area, lowest position, and most contact with the bin's sides and rectangles already placed. Lower scores should stay better throughout, and short side fit must give exactly what it gives today.

ScoreRect takes a FreeRectChoiceHeuristic called method, but the calls it makes to ScoreNode pass only the free rectangle, the two dimensions, the best node so far and the two scores. The heuristic never gets past the signature. ScoreNode computes a short and a long leftover side and always compares those, so the enum with its single member describes the only thing that can happen. The parameter promises a choice that does not exist.

That matters because these rules are greedy, and each is good at a different mix of sizes. Short side fit likes a rectangle that nearly fills one dimension of a free area, even if it leaves a very long strip in the other. With many thin parts that can be the wrong preference. A caller that wants to pack the same parts several ways and keep the best plate needs the alternatives here, since the free list is private to this class.

A concrete case helps. Take a 100 by 100 bin with a 55 by 50 rectangle placed at the origin, and suppose the free list holds A at (0, 50) sized 100 by 50 and B at (55, 0) sized 45 by 100. I score a 20 by 45 rectangle without turning it. In A the leftovers are 80 and 5, in B they are 25 and 55. The present comparison sees 5 against 25, picks A, and returns (0, 50) with scores 5 and 80. It does so whatever method says.

With the choice honoured, the long side rule compares 80 with 55 and returns B at (55, 0) with scores 55 and 25. The area rule compares 5000 minus 900, which is 4100, with 4500 minus 900, which is 3600, and also takes B. The lowest position rule compares far edges at y of 95 and 45 and takes B with scores 45 and 55. Short side fit still answers A with 5 and 80, as it must.

The smallest shape for this is to keep one ScoreNode and let it work out two numbers according to method, then run the same comparison as before: the first score strictly lower, or equal with the second strictly lower. Separate search loops per heuristic would repeat the fit tests and the handling of turned rectangles each time, and those have nothing to do with the rule in use. The best scores kept by reference become bestScore1 and bestScore2, because short and long side would be wrong names for most of the rules.

Direction is the main thing to protect. The best scores start at int.MaxValue and smaller wins, and the same value means that nothing fits. Contact is naturally the other way round, more being better. I negate it, so a caller comparing bins by score needs no special case and the meaning of int.MaxValue survives. The consequence a caller can notice is that this rule yields negative scores, so the enum comment says so, and the ScoreRect comment states that lower is better and that scores from different rules do not compare.

Contact needs information the class does not keep today, namely the bin's own size and what has been placed. The constructor receives width and height and only uses them for the first free rectangle, so I store them. PlaceRect receives each placed node, so I record it there. I record it always, not only for one rule, because PlaceRect is not told the heuristic and a caller may well switch rules halfway through a plate.

The alternative would be to infer contact from the free rectangles, since whatever is not free is occupied. But the free rectangles may overlap, so that would mean reconstructing the occupied outline from a union. A plain list of placed rectangles is far easier to follow. The cost is one more loop over placed rectangles per candidate, paid only when contact scoring is requested.

The contact length is the sum of the edges that lie on the bin's sides and the stretches shared with placed rectangles. In the example, A's candidate has its 45 long left side on the bin and shares 20 with the placed rectangle below it, 65 in all. B's candidate has 20 on the bin's lower side and 45 against the placed rectangle, also 65. The first score is therefore -65 for both, and the tie falls to the short side leftover, 5 against 25, so A wins. It is a useful example because it exercises the tie rule as well.

Touching only at a corner must count for nothing, so the shared stretch is clamped at zero. The same clamp takes care of an empty rect being passed to PlaceRect, which could happen if a caller placed the result of a failed ScoreRect: it is recorded, but every stretch it shares has length zero. The edge tests compare floats exactly. I think that is sound here, since widths and heights arrive as whole numbers and a node takes its corner from a free rectangle, so coordinates should stay whole numbers unless a caller places something else.

Turning needs a thought for each rule. ScoreRect tries the upright fit first and the turned one second, and a strict comparison keeps the earlier one on an exact tie, which stays so. Leftover area is the same for both orientations within one free rectangle, so the second score decides between them. The lowest position rule tends to lay long pieces flat: in B above, the 20 by 45 piece turned to 45 by 20 ends at y of 20 instead of 45 and would be chosen. That is what the rule means, not an accident.

For compatibility, RectBestShortSideFit stays first in the enum and keeps its value, with the new members after it. The pane that creates bins from the plate dimensions calls ScoreRect with that member, and its calls compile and score as before. In ScoreNode I make short side fit the default branch, so a value outside the enum also behaves as it does now rather than throwing. ScoreNode stops being static because contact scoring reads instance state, but it is private, so nobody outside is affected.

The leftover area is an int product, which is fine up to roughly 46340 units a side for a square bin. Plates are presumably far smaller than that, and the scores are ints by signature, so I leave it rather than widen the type in one rule only. The other new scores are sums of lengths or positions and come nowhere near that limit at such sizes.

A test should first pin short side fit on the two-rectangle example, returning (0, 50) with 5 and 80, since that is the promise to existing callers. It should then check the other four on the same layout: (55, 0) for long side, area and lowest position, and (0, 50) with -65 and 5 for contact. Two more cases are worth having: a rectangle too large for the bin gives int.MaxValue twice under every rule, and one that fills an empty 100 by 100 bin scores -400 for contact.

@@ -14,22 +14,52 @@
 		/// Prefer the free rectangle whose shorter leftover side is smallest; ties go to the smaller
 		/// longer leftover side.
 		/// </summary>
-		RectBestShortSideFit
+		RectBestShortSideFit,
+
+		/// <summary>
+		/// Prefer the free rectangle whose longer leftover side is smallest; ties go to the smaller
+		/// shorter leftover side.
+		/// </summary>
+		RectBestLongSideFit,
+
+		/// <summary>
+		/// Prefer the free rectangle with the least area left over; ties go to the smaller shorter
+		/// leftover side.
+		/// </summary>
+		RectBestAreaFit,
+
+		/// <summary>
+		/// Prefer the position whose far edge has the smallest y; ties go to the smaller x.
+		/// </summary>
+		RectBottomLeftRule,
+
+		/// <summary>
+		/// Prefer the position touching the most of the bin's sides and of the rectangles already
+		/// placed; ties go to the smaller shorter leftover side. The first score is the touching
+		/// length negated, so that lower is still better.
+		/// </summary>
+		RectContactPointRule
 	}
 
 	private bool allowRotations;
+	private int binWidth;
+	private int binHeight;
 	private List<Rect> freeRectangles = new List<Rect>();
+	private List<Rect> usedRectangles = new List<Rect>();
 
 	public MaxRectsBinPack(int width, int height, bool allowRotations)
 	{
 		this.allowRotations = allowRotations;
+		binWidth = width;
+		binHeight = height;
 		freeRectangles.Add(new Rect(0, 0, width, height));
 	}
 
 	/// <summary>
 	/// Where a width x height rectangle would go, without placing it. A turned fit comes back with
 	/// width and height swapped. When it fits nowhere both scores are int.MaxValue and the rect is
-	/// empty.
+	/// empty. For every method lower scores are better, score1 first and score2 on ties; scores from
+	/// different methods can't be compared with each other.
 	/// </summary>
 	public Rect ScoreRect(int width, int height, FreeRectChoiceHeuristic method, ref int score1, ref int score2)
 	{
@@ -40,9 +70,9 @@
 		{
 			Rect free = freeRectangles[i];
 			if (free.width >= width && free.height >= height)
-				ScoreNode(free, width, height, ref bestNode, ref score1, ref score2);
+				ScoreNode(free, width, height, method, ref bestNode, ref score1, ref score2);
 			if (allowRotations && free.width >= height && free.height >= width)
-				ScoreNode(free, height, width, ref bestNode, ref score1, ref score2);
+				ScoreNode(free, height, width, method, ref bestNode, ref score1, ref score2);
 		}
 		if (bestNode.height == 0)
 		{
@@ -52,18 +82,72 @@
 		return bestNode;
 	}
 
-	private static void ScoreNode(Rect free, int width, int height, ref Rect bestNode, ref int bestShortSideFit, ref int bestLongSideFit)
+	private void ScoreNode(Rect free, int width, int height, FreeRectChoiceHeuristic method, ref Rect bestNode, ref int bestScore1, ref int bestScore2)
 	{
 		int leftoverHoriz = (int)free.width - width;
 		int leftoverVert = (int)free.height - height;
 		int shortSideFit = Mathf.Min(leftoverHoriz, leftoverVert);
 		int longSideFit = Mathf.Max(leftoverHoriz, leftoverVert);
-		if (shortSideFit < bestShortSideFit || (shortSideFit == bestShortSideFit && longSideFit < bestLongSideFit))
+		int nodeScore1;
+		int nodeScore2;
+		switch (method)
+		{
+			case FreeRectChoiceHeuristic.RectBestLongSideFit:
+				nodeScore1 = longSideFit;
+				nodeScore2 = shortSideFit;
+				break;
+			case FreeRectChoiceHeuristic.RectBestAreaFit:
+				nodeScore1 = (int)free.width * (int)free.height - width * height;
+				nodeScore2 = shortSideFit;
+				break;
+			case FreeRectChoiceHeuristic.RectBottomLeftRule:
+				nodeScore1 = (int)free.y + height;
+				nodeScore2 = (int)free.x;
+				break;
+			case FreeRectChoiceHeuristic.RectContactPointRule:
+				nodeScore1 = -ContactLength(free.x, free.y, width, height);
+				nodeScore2 = shortSideFit;
+				break;
+			default:
+				nodeScore1 = shortSideFit;
+				nodeScore2 = longSideFit;
+				break;
+		}
+		if (nodeScore1 < bestScore1 || (nodeScore1 == bestScore1 && nodeScore2 < bestScore2))
 		{
 			bestNode = new Rect(free.x, free.y, width, height);
-			bestShortSideFit = shortSideFit;
-			bestLongSideFit = longSideFit;
-		}
+			bestScore1 = nodeScore1;
+			bestScore2 = nodeScore2;
+		}
+	}
+
+	// How much of the rectangle's outline lies on the bin's sides or against placed rectangles.
+	private int ContactLength(float x, float y, int width, int height)
+	{
+		float contact = 0;
+		if (x == 0)
+			contact += height;
+		if (x + width == binWidth)
+			contact += height;
+		if (y == 0)
+			contact += width;
+		if (y + height == binHeight)
+			contact += width;
+		for (int i = 0; i < usedRectangles.Count; i++)
+		{
+			Rect used = usedRectangles[i];
+			if (used.x + used.width == x || used.x == x + width)
+				contact += SharedLength(used.y, used.y + used.height, y, y + height);
+			if (used.y + used.height == y || used.y == y + height)
+				contact += SharedLength(used.x, used.x + used.width, x, x + width);
+		}
+		return (int)contact;
+	}
+
+	// Length common to two intervals; 0 when they are apart or only meet at an end.
+	private static float SharedLength(float start1, float end1, float start2, float end2)
+	{
+		return Mathf.Max(0f, Mathf.Min(end1, end2) - Mathf.Max(start1, start2));
 	}
 
 	/// <summary>
@@ -82,6 +166,7 @@
 			}
 		}
 		PruneFreeList();
+		usedRectangles.Add(node);
 	}
 
 	// Adds the parts of free not covered by used; false when they don't overlap.
